The project management window refills its project list from the database in four places: after a dialog login, after an automatic login, after adding a project and after saving one. Each place carries its own copy of the same statements. Blanking the welcome text, list and property grid is likewise written out three times, in both logins and in logout. A change to how projects are listed has to be repeated in every copy, and a missed one would make the window behave differently depending on the route taken. Have each behaviour stated once, with nothing changing for the user.

The repetition here is literal. cmdLogin, autoLogin, cmdAddProject and cmdUpdate all take SqlServerDb.Default, call DbProject.GetFromDB with it and add every returned DbProject to lbxProject one at a time. The loop is the same in all four, down to the variable names. A second, smaller run of three statements sets tsslWelcom.Text to an empty string, clears lbxProject.Items and sets propertyGrid1.SelectedObject to null. That one appears in cmdLogin, autoLogin and cmdLogout.

None of the copies is wrong today. The weakness is that how the window lists its projects is a single decision written down four times. If a maintainer wants to sort the list or keep the selection after a reload, all four methods have to be found and altered alike. Missing one gives a list that looks one way after signing in and another way after saving, which is easy to overlook in a quick manual check.

I want two private methods rather than one. reloadProjects empties the list and fills it from the database. clearUserView blanks the welcome text, the list and the grid. Merging them into a single reset-and-load method is tempting, but the call sites do not agree on it. cmdAddProject and cmdUpdate empty the list without touching the grid or the welcome text, so a merged method would wipe the greeting after every save and drop the object the grid is showing. cmdLogout is the opposite case: it clears everything and must load nothing.

Order matters most in cmdLogin. There the old user's list and grid are blanked before the 登录成功！ box appears, and the welcome text and projects are filled in only after it is dismissed. I keep that by calling clearUserView before the message box and reloadProjects after the welcome text is set. While the box is open the window still shows an empty list, just as it does now. Calling only reloadProjects at the end would leave old contents on screen behind the box whenever there are any.

The cost is that both login paths clear the list twice, once in clearUserView and once at the start of reloadProjects. The second clear acts on a list that is already empty, so it has no visible effect. I could avoid it by moving the clear out of the shared method and leaving it to cmdAddProject and cmdUpdate, but then a future caller that forgets it gets every project listed twice. I prefer a method that is safe to call at any moment over saving one trivial call.

Failure behaviour has to stay put as well. In cmdAddProject and cmdUpdate the list is cleared before GetFromDB runs, so if the query throws, the list is left empty and the exception goes on to the caller. reloadProjects clears first and then queries, and it catches nothing, so the result is the same. In autoLogin the call remains inside the existing try, so a failing query still reaches the same catch, with the welcome text already set and the list empty.

Take a database holding two projects, A and B. In cmdUpdate the user selects A, renames it to A2 and saves. The present lines call UpdateToDb, empty the list, query and add two items, leaving A2 and B with the grid still bound to the object that was edited. With the shared method, UpdateToDb runs first, then the same clear, query and two additions happen, and the grid is again left alone. Opening the add dialog and cancelling it also yields the same two entries on both sides, because cmdAddProject reloads whatever the dialog returns.

For a login by a user whose GetCount gives 3, the present lines blank the window, show the box, set a welcome text ending in 这是你第3次登录。 and list both projects. The new lines produce that same sequence and text. At logout, tsslWelcom.Text becomes empty, the list drops to zero items and the grid has no object, before and after alike. The welcome sentence itself is still built in both login methods. It is one line in each, and in cmdLogin it sits between the message box and the load, so I leave it where it is and keep this to the list and the blanking.

Other code should not notice. The command that opens the window goes through DlgPM.GetInstance().Show(), and an existing test reads window.CurrentUser.Name and checks that GetInstance returns the same window. Neither touches what I am moving: both new methods are private, and currentUser is still assigned in the same spots, ahead of the clearing.

A test worth having would pin down the differences between the paths rather than the loop. After a save, the list should hold exactly the stored projects with no duplicates, and the grid should keep its object. After logout, the list, grid and welcome text should all be empty. Calling the reload twice in a row should leave the same number of entries as calling it once. The modal dialogs make the login and add paths awkward to automate, so those probably need a check by hand.

@@ -141,17 +141,10 @@
                 }
                 dlg.User.IncreaseCount();
                 currentUser = dlg.User;
-                tsslWelcom.Text = "";
-                lbxProject.Items.Clear();
-                propertyGrid1.SelectedObject = null;
+                clearUserView();
                 MessageBox.Show("登录成功！");
                 tsslWelcom.Text = currentUser.ToString() + "你好！这是你第" + currentUser.GetCount().ToString() + "次登录。";
-                var sqldb = SqlServerDb.Default;
-                List<DbProject> lstPro = DbProject.GetFromDB(sqldb);
-                foreach (DbProject dbp in lstPro)
-                {
-                    lbxProject.Items.Add(dbp);
-                }
+                reloadProjects();
             }
             initPermission();
         }
@@ -276,17 +269,10 @@
                 string pwd = XmlUtils.GetDataFromConfigFile(fileName, "AutoPwd", "value");
                 if (!dbuser.Password.Equals(DbUser.ToMd5(pwd))) return;
                 currentUser = dbuser;
-                tsslWelcom.Text = "";
-                lbxProject.Items.Clear();
-                propertyGrid1.SelectedObject = null;
+                clearUserView();
 
                 tsslWelcom.Text = currentUser.ToString() + "你好！这是你第" + currentUser.GetCount().ToString() + "次登录。";
-                var sqldb = SqlServerDb.Default;
-                List<DbProject> lstPro = DbProject.GetFromDB(sqldb);
-                foreach (DbProject dbp in lstPro)
-                {
-                    lbxProject.Items.Add(dbp);
-                }
+                reloadProjects();
 
             }
             catch (Exception ex)
@@ -311,13 +297,31 @@
         {
             DlgAddProject dlg = new DlgAddProject();
             dlg.ShowDialog(this);
+            reloadProjects();
+        }
+
+        /// <summary>
+        /// Empties the project list and fills it again from the database. The property grid is
+        /// left alone, so it keeps showing the object it had.
+        /// </summary>
+        private void reloadProjects()
+        {
             lbxProject.Items.Clear();
-            var sqldb = SqlServerDb.Default;
-            List<DbProject> lstPro = DbProject.GetFromDB(sqldb);
+            List<DbProject> lstPro = DbProject.GetFromDB(SqlServerDb.Default);
             foreach (DbProject dbp in lstPro)
             {
                 lbxProject.Items.Add(dbp);
             }
+        }
+
+        /// <summary>
+        /// Blanks everything shown for the previous user: welcome text, project list and grid.
+        /// </summary>
+        private void clearUserView()
+        {
+            tsslWelcom.Text = "";
+            lbxProject.Items.Clear();
+            propertyGrid1.SelectedObject = null;
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -435,13 +439,7 @@
                     return;
                 }
                 ((DbProject)propertyGrid1.SelectedObject).UpdateToDb();
-                lbxProject.Items.Clear();
-                var sqldb = SqlServerDb.Default;
-                List<DbProject> lstPro = DbProject.GetFromDB(sqldb);
-                foreach (DbProject dbp in lstPro)
-                {
-                    lbxProject.Items.Add(dbp);
-                }
+                reloadProjects();
             }
 
         }
@@ -458,9 +456,7 @@
         private void cmdLogout()
         {
             currentUser = null;
-            tsslWelcom.Text = "";
-            lbxProject.Items.Clear();
-            propertyGrid1.SelectedObject = null;
+            clearUserView();
             string fileName = AssistFunc.GetAppRootPath() + "\\Data\\Config.xml";
             //清空用户配置
             XmlUtils.WriteConfigFile(fileName, "AutoUser", "value", "");
